The sliding panel can only be moved by the user's finger, and nothing outside it learns where the panel ends up. The fragment that hosts it cannot open or close it from code, for example from a button or when content loads, and cannot react once the panel has settled. I want programmatic open and close, a way to ask whether the panel is open, and a notification when a snap finishes.

Today all movement of the panel comes from the `OnTouch` handler. On release, `SetMarginAnimatedTop` starts a 500 ms `ValueAnimator` toward either 0 (fully up) or `end` (the result of `GetEndMargin`). When it finishes, `animator_AnimationEnd` only unhooks its two handlers. The class keeps no public surface beyond the constructor and `OnTouch`. So the fragment that creates it can neither drive the panel nor find out that it has reached an end. The control already knows how to animate to either end. It just does not expose that.

I add public `Open` and `Close` methods that call `SetMarginAnimatedTop(0)` and `SetMarginAnimatedTop(GetEndMargin())`. These are the same targets a tap at the bottom or top position uses, so code-driven moves look exactly like touch-driven ones. `Close` computes `GetEndMargin()` at call time, as `OnTouch` does, because the end depends on the views' current positions. I also add an `IsOpen` property that reads the top margin from the layout params and compares it with 0, the same read that the Up branch does. I considered keeping a separate boolean state field. It could drift from the real margin while a drag is in progress, so I read the margin directly instead.

For the notification I add an event, `SlideCompleted`, that carries true when the panel settled fully up and false otherwise. It is raised from `animator_AnimationEnd`, so it fires after a touch snap, a tap, and the new `Open`/`Close` alike. The value comes from the ended animator's final `AnimatedValue`, using the same int cast that `animator_Update` uses. One problem remains: `SetMarginAnimatedTop` never cancels an animator that is already running. Two animators can therefore both end, and the earlier one would report a position the panel is no longer heading to. To prevent that, I raise the event only when the ending animator is still the one stored in `_animator`. A superseded animator stays silent, and only the last requested target is reported.

Example: with `end` at 800 and the panel resting at 800, a tap on the handle currently animates to 0 and nobody is told. Under the new code, `SlideCompleted(true)` fires after the 500 ms animation. If the finger drags the panel to margin 300 and releases with a delta of +100, the panel animates to 800. The event then fires with false, and `IsOpen` afterwards returns false. If `Open` is called and a touch release starts a second animation toward 800 before the first ends, only the second reports, with false.

The constructor is unchanged and still sets the margin to `end` without animating, so no event fires during construction. The fragment's existing `new SliderUpControl(...)` call keeps compiling and behaving the same. A test should pin three things: a tap at `end` raises the event once with true, overlapping animations raise it once for the latest target, and `IsOpen` tracks a margin of exactly 0.

@@ -31,6 +31,27 @@
             _sliderButton = sliderButton;
             sliderButton.SetOnTouchListener(this);
             SetMarginTop(GetEndMargin());
+        }
+
+        // Raised when a snap animation settles: true when the panel ended fully up (margin 0),
+        // false when it ended at the end margin.
+        public event System.Action<bool> SlideCompleted;
+
+        public bool IsOpen
+        {
+            get { return ((ViewGroup.MarginLayoutParams)_slider.LayoutParameters).TopMargin == 0; }
+        }
+
+        // Animates the panel fully up, as a tap at the end position does.
+        public void Open()
+        {
+            SetMarginAnimatedTop(0);
+        }
+
+        // Animates the panel down to the end margin, as a tap at the top does.
+        public void Close()
+        {
+            SetMarginAnimatedTop(GetEndMargin());
         }
 
 
@@ -119,6 +140,13 @@
             var animator = (ValueAnimator)sender;
             animator.Update -= animator_Update;
             animator.AnimationEnd -= animator_AnimationEnd;
+            // Only the latest animator reports; one that a later call replaced is not where the
+            // panel settles.
+            var handler = SlideCompleted;
+            if (animator == _animator && handler != null)
+            {
+                handler((int)animator.AnimatedValue == 0);
+            }
         }
 
         private void SetMarginTop(int margin)
